The second escort movement of a scene movie does nothing today. Its tick never moves anything and never reports that it is over, so such a movie never ends. The first escort movement has a finished callback, but game code has no way to supply one, so nobody learns when either movement is done.

The second type should move all the objects in the component's target list together, using the same direction, speed, duration and timing as the first type, and then end. Callers should be able to be told once when either movement ends. The first type's movement must stay as it is.

The handler for the second escort type, EscortScondMovie, consists of a single return false. A tick handler that returns false is saying it is not done, so this one says so on every tick, whatever Duration holds. It moves no transform and does not add to mElapseTime either. A movie of that type can be started, but it has no visible effect and no end.

The second gap concerns both types. EscortFirstMovie already has a finishing branch: once mElapseTime has reached Duration it calls mFinishedHandle if there is one, clears it and returns true. But the field starts as null, ResetMovie sets it to null, and the finishing branch sets it to null. It is private, and nothing gives it a real callback. The null check therefore always skips the call, and the first movement ends without telling anyone.

The two belong together, because a second movement that ends silently is of little more use to the escort logic than one that never ends. The component already has what is needed for movement: a public Targets list that no handler reads, next to the single Target that the first type moves. I take the list as the natural input for the second type. Moving Target there instead would make the two types identical and leave the list without a purpose.

For the motion I reuse the first type's rule. Each tick first checks whether the accumulated time has reached Duration, and only if it has not does it add t and shift by MoveDir * MoveSpeed * t. The offset is computed once per tick and applied to every entry, so the group keeps its formation. Staggered starts or a speed per object would need new settings on the component, and nothing in the present fields suggests them.

Take Duration 2, MoveDir (1, 0, 0), MoveSpeed 3 and ticks of 0.5, with two entries in Targets at x = 0 and x = 4. Under the present lines five ticks give false five times, and the entries are still at 0 and 4. Under the new lines each of the first four ticks adds 1.5, which brings the entries to 6 and 10, and the fifth tick moves nothing, calls the callback and returns true. The first type with the same numbers already takes Target from 0 to 6 and returns true on the fifth tick. That stays so, with the difference that a callback can now be there to be called.

Ticks that do not divide Duration evenly behave as they do for the first type. With Duration 1 and ticks of 0.4, the accumulated time goes to 0.4, 0.8 and 1.2, so there are three moving ticks, and the fourth one finishes. At speed 3 that makes about 3.6 units rather than 3. I could cut the last step short, but doing it in one type only would make them drift apart, and doing it in both would shift where existing first-type scenes stop. I leave the overshoot alone.

For the callback I want a separate public method that stores it, and PlayMovie stays without parameters. An overload of PlayMovie looks tidier at first, but a scene component's methods can also be started by name from the engine, and two methods sharing a name make that lookup uncertain. With a separate method every existing start works as before, and code that wants the notification sets it first. The delegate keeps the type the field already has, so its bool result is still ignored, and I say so in the comment, since a caller might otherwise expect it to matter.

Once callers can set the callback, the order inside the finishing branch matters. At present the callback runs first and the field is cleared afterwards. If a callback registers another one while it runs, that late clear would wipe the new one out. Taking a local copy, clearing the field and then calling avoids this, and it also means that a callback which throws cannot be called again by a later tick. Both types need exactly this sequence, so it goes into one small helper that returns true, and the two handlers cannot come to differ on it.

The list needs some care with its contents. A slot may be empty in the editor, and an escorted object may be destroyed in the middle of the movement. Unity's comparison with null covers both, so such entries are skipped and the rest keep going. If the list itself is null, for example on a component added from code, the time still runs and the movie ends. That way a badly set up scene still sends its notification and does not hang. An entry that is a child of another entry would be shifted twice, because world positions are changed; that is a matter of how the list is filled, and I do not try to detect it.

ResetMovie drops the handlers, the time and Target when the object is destroyed. Now that Targets is in use, it should be released there as well. The callback is cleared in the same place, so destroying the component before the movement ends means no notification. That seems right to me: the movement has been abandoned, not finished.

One limit remains. The finishing branch does not put mElapseTime back to zero, so starting the same component again after it has ended would probably finish on its first tick and notify at once. Changing that would alter what a repeated start does to first-type objects already placed in scenes, which is a separate decision. I also assume the frame timer drops a handler that returns true, as the first type seems to rely on; that still has to be checked in BattleTimer.

A test should drive the ticks with fixed values and pin down the positions of both entries after four ticks, the true result on the fifth, and exactly one callback carrying the component's MovieType. It should repeat this with an empty slot between two valid entries, with a null list, and with a callback that registers another one, which must still be set afterwards. The first type needs the same position check, so that sharing the finishing step provably leaves its path alone. A Duration of 0 should finish on the first tick without moving anything.

@@ -1,9 +1,10 @@
 /*
  * Plays a scripted movement on a scene object, chosen by MovieType and ticked by BattleTimer's
- * FrameTimer. PlayMovie picks the per-type handler and registers OnUpdates. For the first escort
- * type, each tick moves Target by MoveDir * MoveSpeed * t until the accumulated time reaches
- * Duration. Then the handler calls the finished callback once and returns true. ResetMovie clears
- * the handlers, timer and target on destroy.
+ * FrameTimer. PlayMovie picks the per-type handler and registers OnUpdates. Each tick moves the
+ * transforms of the type by MoveDir * MoveSpeed * t until the accumulated time reaches Duration:
+ * Target for the first escort type, every entry of Targets for the second. Then the handler calls
+ * the callback given to SetFinishedHandle once and returns true. ResetMovie clears the handlers,
+ * timer and targets on destroy.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
     {
         public SceneMovieType MovieType;
         public Transform Target = null;
+        /// <summary>
+        /// Moved together by the second escort type. Empty slots are skipped.
+        /// </summary>
         public List<Transform> Targets = null;
         public float Duration = 0;
         public float MoveSpeed = 0;
@@ -25,6 +29,9 @@
         /// </summary>
         double mElapseTime = 0;
         Func<float, bool> mCurrentHandle = null;
+        /// <summary>
+        /// Called once when the movie ends, then cleared. Its result is not used.
+        /// </summary>
         Func<SceneMovieType, bool> mFinishedHandle = null;
 
         void Awake()
@@ -43,6 +50,7 @@
             mFinishedHandle = null;
             mElapseTime = 0;
             Target = null;
+            Targets = null;
         }
 
         public void PlayMovie()
@@ -52,6 +60,15 @@
             this.SetCurrentHandle(ref mCurrentHandle);
 
             SimpleSingleton<BattleTimer>.Instance.FrameTimer.AddUpdateHandler(OnUpdates);
+        }
+
+        /// <summary>
+        /// Sets the callback that receives MovieType once, on the tick that ends the movie. Set it
+        /// before PlayMovie; null removes it. The value it returns is ignored.
+        /// </summary>
+        public void SetFinishedHandle(Func<SceneMovieType, bool> handle)
+        {
+            mFinishedHandle = handle;
         }
 
         bool OnUpdates(float t)
@@ -80,7 +97,47 @@
 
         bool EscortScondMovie(float t)
         { 
+            // Same timing as EscortFirstMovie: the tick that finds the time used up only finishes.
+            if (mElapseTime >= Duration)
+            {
+                return this.FinishMovie();
+            }
+
+            mElapseTime += t;
+            if (Targets == null)
+            {
+                // Nothing to move, but the time still runs so that the movie ends.
+                return false;
+            }
+
+            // One offset for all entries, so the group keeps its formation.
+            Vector3 addPos = MoveDir * MoveSpeed * t;
+            for (int i = 0; i < Targets.Count; i++)
+            {
+                // An empty slot or a destroyed transform must not stop the others.
+                if (Targets[i] != null)
+                {
+                    Targets[i].position += addPos;
+                }
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Calls the finished callback if one is set, and returns true to end the movie.
+        /// </summary>
+        bool FinishMovie()
+        {
+            // Cleared before the call so the callback cannot run a second time, while a new one
+            // that it sets itself is kept.
+            Func<SceneMovieType, bool> finished = mFinishedHandle;
+            mFinishedHandle = null;
+            if (finished != null)
+            {
+                finished(this.MovieType);
+            }
+            return true;
         }
 
         bool EscortFirstMovie(float t)
@@ -89,13 +146,7 @@
             // and the fifth finishes.
             if (mElapseTime >= Duration)
             {
-                if (mFinishedHandle != null)
-                {
-                    mFinishedHandle(this.MovieType);
-                }
-                // Cleared so the callback cannot run a second time.
-                mFinishedHandle = null;
-                return true;
+                return this.FinishMovie();
             }
 
             mElapseTime += t;
